Pressing the toggle key to leave a cell and pressing it again always lands in the left-most editable column of the active row. Someone filling in one column row after row by keyboard must tab back across the grid each time, which defeats the purpose of the shortcut.

Let a grid opt in, through a `ResumeLastEditedColumn` property on its helper, to having `ToggleEditionMode` start again in the column it last left, on whichever row is now active. If that column cannot be edited there, use the left-most editable cell as today. Grids that do not opt in must behave exactly as now.

`ToggleEditionMode` works in two directions. When the grid has an active cell, it exits edit mode, deactivates the cell and toggles its selection. When there is none, it looks for a cell to edit, and its remarks state the rule: priority goes to the active row and then to the left-most visible cell. Only the active row carries over from the first direction to the second, so the column where the user was working is lost as soon as the cell is deactivated.

The search makes this concrete. `FindCellToEdit` walks the cells of the chosen row, keeps the first one that `IsCellAvailableForEdition` accepts, and replaces it whenever another accepted cell has a smaller `Header.VisiblePosition`. That comparison is the only preference among cells of a row. The result depends on column layout alone, never on what was edited before.

Take a row with two editable columns, Name at visible position 0 and Comment at visible position 3. The user edits Comment, toggles out, moves down a row and toggles in. Under the present lines both cells are accepted, 0 is smaller than 3, and Name is chosen. To fill in Comment on twenty rows, the user has to travel from Name to Comment on every one of them.

With the option on, leaving Comment records its column. On the next row the loop reaches the Comment cell, finds that it is accepted and that it belongs to the recorded column, takes it and stops. It does not matter whether Name came earlier in the enumeration and was already held as a candidate, because the match overwrites it before the `break`. The visible position plays no part in that case.

A second input shows the fallback. Suppose the recorded column is Comment, but on the new row the Comment cell is refused by `IsCellAvailableForEdition`. The comparison with the recorded column sits inside that test, so the refused cell never reaches it. The loop carries on and Name, at position 0, wins exactly as it does now. Remembering a column therefore never forces edition into a cell that would otherwise be turned down.

I want this to be opt-in. The grid class builds one helper for itself, exposes it as a public property and calls `ToggleEditionMode` with no arguments, so any change in the default would reach every grid in the program at once. Some forms may well rely on starting at the left, for instance where the first column identifies the record. A boolean property on the helper, false by default, lets each form decide and leaves that call as it is.

An optional argument on `ToggleEditionMode` would be the other obvious shape. It fits badly, because the grid itself makes the call and a form would have no way to pass anything through. It would also be awkward because the information is gathered on one call and used on a later one, so a caller could ask to resume on the second call without having asked to remember on the first. The setting belongs to the object that lives across both.

What to remember needs some care. Keeping the `UltraGridCell` would tie the memory to one row, while the useful case is moving to another row and continuing in the same column. Keeping the `UltraGridColumn` object is closer, but the grid may rebuild its columns when its layout or data source changes, and I would then hold a stale object. The column key survives that, and a key that no longer exists simply matches nothing.

A column key alone is not enough in a hierarchical grid, since two bands can each have a column with the same key. If the user leaves a Comment column in a parent band and then activates a child row, a child column also called Comment is not the one that was left. I record the band key along with the column key and require both to match. On a single-band grid the band comparison is always true and costs nothing.

The recording happens at the start of the exit branch, before `ExitEditMode` is performed. Committing a value can trigger handlers elsewhere, and I prefer not to read the cell's column after they have run. If validation cancels the exit, the remarks say that the operation is canceled, and the recorded column is still the one the user is in. The next toggle that finds an active cell records again, so an early record does no harm.

The exit branch runs for any active cell, not only one being edited. Clicking a cell in a read-only column and toggling therefore records that column, and the next toggle falls back to the left-most editable cell. I considered filtering with `IsCellAvailableForEdition` there too, but it relies partly on what the grid answers about entering edit mode, and I am not certain what it says for a cell already in it. Missing a legitimate column would be worse than the fallback, so I keep the record unconditional and document it as the column last left.

Edition that ends some other way, such as clicking elsewhere, is not recorded, because the helper only knows about exits that go through `ToggleEditionMode`. Catching the rest would mean subscribing to grid events from a class that so far only responds when called, which is more than this option deserves. The property's remarks say so, to keep expectations right.

Turning the option off should also forget the recorded keys. Otherwise a form that switches it off would still find the old column matching, or the match would need to test the flag as well. With the setter clearing both keys, and recording happening only while the option is on, a null column key means that there is nothing to resume, and the single check in the match covers both the disabled state and the state before the first exit. With the option off the loop therefore makes the same choice as today.

The remarks on `ToggleEditionMode` and the return description of `FindCellToEdit` both promise the left-most cell, so they need to mention the option. A test should pin down the default result of Name, the resumed result of Comment on a different row, the fallback when Comment is not editable there, and the return to Name once the option is switched off. A two-band case with a shared column key is worth adding. These need a live grid control, so part of that may have to be checked by hand.

@@ -18,6 +18,28 @@
         public Helper(Grid grid_, CultureInfo cultureInfo_) {
             grid = grid_;
             cultureInfo = cultureInfo_;
+        }
+
+        /// <summary>
+        /// Whether <see cref="ToggleEditionMode"/> starts edition in the column it last left, instead of the left-most one.
+        /// </summary>
+        /// <remarks>
+        /// <para>Default value is <c>false</c>: edition always starts at the left-most editable cell.</para>
+        /// <para>Only cells left by <see cref="ToggleEditionMode"/> are taken into account, not those left by mouse or by 
+        /// any other navigation key. If the column is not editable in the target row, the left-most editable cell is used.</para>
+        /// <para>Setting this property to <c>false</c> forgets the last column.</para>
+        /// </remarks>
+        public bool ResumeLastEditedColumn {
+            get {
+                return resumeLastEditedColumn;
+            }
+            set {
+                resumeLastEditedColumn = value;
+                if(!resumeLastEditedColumn) {
+                    lastEditedBandKey = null;
+                    lastEditedColumnKey = null;
+                }
+            }
         }
 
         /// <summary>
@@ -156,11 +178,15 @@
         /// <para>If current cell is not in edit mode, the method will attempt to find an editable cell to edit. The grid
         /// will have focus and selected row will be set to that cell. If any cell could not be edited, the grid will be unchanged.
         /// If multiple editable cells exist, with priority to active row and then to left-most visible.</para>
+        /// <para>If <see cref="ResumeLastEditedColumn"/> is set, the column of the cell last left by this method has priority
+        /// over the left-most visible one, provided that its cell is editable in the target row.</para>
         /// </remarks>
         public void ToggleEditionMode() {
             UltraGridCell activeCell = grid.ActiveCell;
             if(activeCell != null) {
                 UltraGridRow activeRow = activeCell.Row;
+                // Exiting may run update handlers, so the column is recorded first.
+                RememberEditedColumn(activeCell.Column);
                 grid.PerformAction(UltraGridAction.ExitEditMode);
                 grid.PerformAction(UltraGridAction.DeactivateCell);
                 grid.PerformAction(UltraGridAction.ToggleCellSel);
@@ -193,7 +219,10 @@
         /// <summary>
         /// Find the first suitable cell to edit focused cell.
         /// </summary>
-        /// <returns>The left-most editable cell, at active row if possible, otherwise, at first row.</returns>
+        /// <returns>
+        /// The editable cell of the column to resume, if any, otherwise, the left-most editable cell. 
+        /// The cell is searched at active row if possible, otherwise, at first row.
+        /// </returns>
         private UltraGridCell FindCellToEdit() {
             UltraGridCell editedCell = null;
 
@@ -212,6 +241,10 @@
                 if(editedRow != null) {
                     foreach(UltraGridCell cell in editedRow.Cells) {
                         if(IsCellAvailableForEdition(cell)) {
+                            if(IsLastEditedColumn(cell.Column)) {
+                                editedCell = cell;
+                                break;
+                            }
                             if(editedCell != null) {
                                 if(cell.Column.Header.VisiblePosition < editedCell.Column.Header.VisiblePosition) {
                                     editedCell = cell;
@@ -243,6 +276,34 @@
         }
 
         /// <summary>
+        /// Record the column of a cell being left, if edition has to be resumed there.
+        /// </summary>
+        /// <remarks>
+        /// Keys are stored instead of the column itself, as columns may be recreated along with the grid layout.
+        /// </remarks>
+        /// <param name="column">The column of the cell being left.</param>
+        private void RememberEditedColumn(UltraGridColumn column) {
+            if(resumeLastEditedColumn) {
+                lastEditedBandKey = column.Band.Key;
+                lastEditedColumnKey = column.Key;
+            }
+        }
+
+        /// <summary>
+        /// Find out if a column is the one where edition has to be resumed.
+        /// </summary>
+        /// <remarks>
+        /// The band is also compared, as columns from different bands may share the same key.
+        /// </remarks>
+        /// <param name="column">The column to test.</param>
+        /// <returns>Whether edition has to be resumed in the column, always <c>false</c> if no column is recorded.</returns>
+        private bool IsLastEditedColumn(UltraGridColumn column) {
+            return (lastEditedColumnKey != null)
+                    && (column.Key == lastEditedColumnKey)
+                    && (column.Band.Key == lastEditedBandKey);
+        }
+
+        /// <summary>
         /// Currently associated grid.
         /// </summary>
         Grid grid;
@@ -254,5 +315,17 @@
         /// Duration formatter.
         /// </summary>
         FormatDurationHelper helper;
+        /// <summary>
+        /// Whether edition resumes in the last edited column.
+        /// </summary>
+        bool resumeLastEditedColumn;
+        /// <summary>
+        /// Key of the band that owns the last edited column.
+        /// </summary>
+        string lastEditedBandKey;
+        /// <summary>
+        /// Key of the last edited column, <c>null</c> if there is no column to resume.
+        /// </summary>
+        string lastEditedColumnKey;
     }
 }
